Generating a template sheet can leave junk behind in the user's workbook. The sheet is added before anything else is checked. Two runs of the same type within one second give the same name, so the rename fails. The user gets an error and an empty, unnamed sheet stays in the workbook. An unrecognised type also adds a blank sheet before failing.

Repeated runs should always succeed, with a distinct sheet name each time. An unknown type should get a clear warning, and neither a sheet nor a workbook should be created for it. Any failure part-way through should leave no half-built sheet behind.

Right now `ExecutarGeracao` does its Excel work in the wrong order. It first gets the application, then takes the active workbook or creates one. It adds a worksheet, and only after that picks the header and base name from `tipo`. The rename with `ws.Name = nomeAba` comes after all of that. By the time anything can go wrong, a new sheet already exists, and nothing in the catch block removes it.

The comment in the C100 branch admits the first way this fails. The name is a fixed prefix plus `DateTime.Now.ToString("HHmmss")`. Suppose the user clicks the C100 button twice at 14:03:07. Both runs compute "Faltam_no_Contrib_140307". On the second run Excel refuses the duplicate name and the exception reaches the outer catch. The user sees "Ocorreu um erro ao gerar a planilha", and the freshly added sheet keeps its default name. The same happens if the workbook already holds a sheet with that name from an earlier day at the same second.

The second way is an unknown `tipo`. No branch matches, so `cabecalho` stays null and `nomeAba` stays empty. Setting an empty sheet name is rejected by Excel, so again the call lands in the catch with a blank sheet left behind. If no workbook was open, it also leaves a brand-new workbook that nobody asked for. Even if the rename somehow passed, `cabecalho.Length` would fail next. Every current call passes one of the four known codes, but the method is public and takes a free string, so this path is real.

I want the method to validate first and touch Excel afterwards. The header and base name are pure data chosen from `tipo`. So I leave the four branches as they are and move the `app`, `wb` and `Worksheets.Add()` lines below them. Between the branches and the workbook access goes a check on `cabecalho == null`. It shows a warning naming the type and the four valid codes, then returns. This does change something a caller can notice. An unknown type used to produce an error box and a log entry. Now it produces a warning box and no log entry. That seems right, since nothing has failed; the request is simply invalid.

For the duplicate name, one option is a finer timestamp, such as adding milliseconds. That only makes a clash less likely, and it pushes the C100 name toward the 31-character limit. Instead I keep the readable `HHmmss` base and build a set of the names already in the workbook before adding the sheet. If the base is free it is used unchanged, so the common case looks exactly as it does today. If not, I try "_2", "_3" and so on until one is free. The set uses `StringComparer.OrdinalIgnoreCase` because Excel treats sheet names without regard to case. I read from `wb.Sheets` rather than `wb.Worksheets` so chart sheets are counted too, since they share the same names. I loop by index over `Count`, because that is the plainest way to walk a COM collection through `dynamic`.

With the example above, the first run still gets "Faltam_no_Contrib_140307" and the second now gets "Faltam_no_Contrib_140307_2". That is 26 characters, well inside the limit. A third click in the same second gets "_3". The A100, D100 and F100 prefixes are shorter, so they have even more room. Still, the helper cuts the base so that base plus suffix never passes 31 characters. That keeps it correct for any future prefix. The loop always ends, because a workbook holds finitely many sheets and each number gives a different candidate.

I compute the free name before calling `Worksheets.Add()`. The sheet being added cannot take part in the clash, and if the name lookup fails no sheet has been created yet. The rename then uses the computed name. The C100 comment about runs in the same second throwing into the outer catch becomes false, so I rewrite it. It should say the numeric suffix resolves such clashes and that the 24-character base leaves room for it.

The rename can still fail for reasons I don't foresee, and so can the header write, the formatting or `AutoFit`. For all of these, the catch should discard the half-built sheet. That means `ws` has to be visible in the catch, so I declare it as `dynamic ws = null` before the `try` and assign it inside. The catch calls a small helper that deletes the sheet. I work out the application from `ws.Application` inside the helper, so `app` can stay a local of the try block.

Deleting a worksheet normally asks the user for confirmation. The helper therefore saves `DisplayAlerts`, turns it off, deletes, and restores the old value in a `finally`. The whole cleanup sits in its own empty catch. If the delete fails, the user should still see the original error message and the log should still get the original exception, not a cleanup failure. The null check casts to `object` first, so the comparison is a plain reference test and does not go through dynamic binding on a COM object.

One more detail is needed for the cleanup to be correct. After the column-width loop the sheet is complete, but the success `MessageBox.Show` still sits inside the same try. If that call threw, the catch would delete a good sheet. So I set `ws` back to null just before the success message, with a comment explaining why. I leave the inner try around tab colour and freeze panes alone. It already swallows its own failures, and its comment about the active window still holds, because `Worksheets.Add()` still activates the new sheet.

There are edge cases I accept. If no workbook was open and generation fails after the new workbook was created, that workbook stays open with its default sheet. Closing it silently could discard something the user typed meanwhile. Deleting the added sheet never hits Excel's rule that a workbook must keep one sheet, because the added sheet was never the only one. A null `tipo` compares unequal to every branch and gets the unknown-type warning. The interpolation just shows an empty value there.

A test should pin a few things down. An unknown code must add no sheet and open no workbook. Two generations of the same type must give two sheets with distinct names, the second ending in "_2", and the first named exactly as it would be today. A failure forced after the sheet exists must leave the sheet count as it was. The existing test calls `ExecutarGeracao(tipo)` with a type parameter. It can probably be extended with one unknown code and with back-to-back calls for the same code, checking sheet names and counts rather than the message boxes.

@@ -9,22 +9,20 @@
     {
         public static void ExecutarGeracao(string tipo)
         {
+            // Declared outside the try so the catch can discard a sheet that was added but never
+            // finished, instead of leaving an empty default-named sheet in the workbook.
+            dynamic ws = null;
             try
             {
-                dynamic app = ExcelDnaUtil.Application;
-                // With no workbook open, a new one is created so the sheet always has a host.
-                dynamic wb = app.ActiveWorkbook ?? app.Workbooks.Add();
-                dynamic ws = wb.Worksheets.Add();
-
                 string[] cabecalho = null;
                 string nomeAba = "";
 
                 if (tipo == "C100")
                 {
-                    // The HHmmss suffix keeps repeated runs from clashing on the sheet name. Two
-                    // runs in the same second produce the same name, and the rename then throws
-                    // into the outer catch. "Faltam_no_Contrib_" plus six digits is 24 characters,
-                    // within Excel's 31-character sheet-name limit.
+                    // The HHmmss suffix keeps repeated runs from clashing on the sheet name. When
+                    // two runs fall in the same second, a numeric suffix is appended further down.
+                    // "Faltam_no_Contrib_" plus six digits is 24 characters, leaving room for that
+                    // suffix within Excel's 31-character sheet-name limit.
                     nomeAba = "Faltam_no_Contrib_" + DateTime.Now.ToString("HHmmss");
                     cabecalho = new string[] {
                         "ID_SPED", "REG_NOTA", "CHV_NFE", "IND_OPER", "IND_EMIT", "COD_PART", "COD_MOD", "COD_SIT", "SER", "NUM_DOC", 
@@ -68,7 +66,22 @@
                     };
                 }
 
-                ws.Name = nomeAba;
+                // An unknown type is rejected before Excel is touched, so no workbook is created
+                // and no blank sheet is added for a request that cannot be served.
+                if (cabecalho == null)
+                {
+                    MessageBox.Show($"Tipo de planilha padrão desconhecido: {tipo}. Use C100, A100, D100 ou F100.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                dynamic app = ExcelDnaUtil.Application;
+                // With no workbook open, a new one is created so the sheet always has a host.
+                dynamic wb = app.ActiveWorkbook ?? app.Workbooks.Add();
+                // The free name is worked out before the sheet exists, so a clash can no longer
+                // make the rename fail.
+                string nomeFinal = ObterNomeAbaDisponivel(wb, nomeAba);
+                ws = wb.Worksheets.Add();
+                ws.Name = nomeFinal;
 
                 int qtd = cabecalho.Length;
                 // The header goes into a 1×qtd two-dimensional array so the whole row is written
@@ -127,13 +140,68 @@
                     if (ws.Columns[c].ColumnWidth > 45) ws.Columns[c].ColumnWidth = 45;
                 }
 
+                // The sheet is complete from here on; a failure while showing the message must
+                // not make the catch discard it.
+                ws = null;
+
                 MessageBox.Show($"Planilha Padrão {tipo} gerada com sucesso! Você pode preencher os dados.", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                DescartarAbaIncompleta(ws);
                 Utils.Logger.LogError(ex, "Erro ao gerar planilha padrão.");
                 MessageBox.Show($"Ocorreu um erro ao gerar a planilha: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Excel caps sheet names at 31 characters and compares them without regard to case.
+        private const int LimiteNomeAba = 31;
+
+        // Returns nomeBase when no sheet in the workbook uses it, otherwise nomeBase followed by
+        // "_2", "_3" and so on, trimmed so the result never exceeds the sheet-name limit.
+        private static string ObterNomeAbaDisponivel(dynamic wb, string nomeBase)
+        {
+            var existentes = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int total = wb.Sheets.Count;
+            for (int i = 1; i <= total; i++)
+            {
+                existentes.Add((string)wb.Sheets[i].Name);
+            }
+
+            if (!existentes.Contains(nomeBase)) return nomeBase;
+
+            for (int n = 2; ; n++)
+            {
+                string sufixo = "_" + n;
+                string raiz = nomeBase.Length + sufixo.Length > LimiteNomeAba
+                    ? nomeBase.Substring(0, LimiteNomeAba - sufixo.Length)
+                    : nomeBase;
+                string candidato = raiz + sufixo;
+                if (!existentes.Contains(candidato)) return candidato;
+            }
+        }
+
+        // Removes a sheet whose generation failed halfway. DisplayAlerts is switched off so Excel
+        // does not ask for confirmation, and restored afterwards. Failures here are swallowed:
+        // the original error is what the user needs to see.
+        private static void DescartarAbaIncompleta(dynamic ws)
+        {
+            if ((object)ws == null) return;
+            try
+            {
+                dynamic app = ws.Application;
+                bool alertas = app.DisplayAlerts;
+                app.DisplayAlerts = false;
+                try
+                {
+                    ws.Delete();
+                }
+                finally
+                {
+                    app.DisplayAlerts = alertas;
+                }
+            }
+            catch { }
         }
     }
 }
